The NLST command only hands back the received listing as one block of text, and every caller has to cut it into names itself. For a recursive listing (the caller appends "R" to the list option) this is awkward: names appear under "directory:" heading lines separated by blank lines, so a bare name says nothing about which directory it belongs to. The command should also offer the listing as separate entries, with recursive sections turned into paths and blank lines dropped. Running the command again should not leave the earlier listing mixed into the new one.

Today the command sends NLST, copies the data connection into a MemoryStream created once in the constructor, and exposes the result only through ListingText. That property decodes the whole buffer with the inherited encoding and returns it untouched. The one caller I know of returns command.ListingText as it is and builds the command either with the plain list option or with listOption + "R". So the recursive case is a real use, and its output is the harder one to consume.

A recursive listing from a typical server follows the ls -R layout. It has a block of names, a blank line, then a heading such as "pub/sub:", then the names inside that directory, and so on. Some servers start with a heading for the requested directory, such as "pub:". Others list the current directory first with no heading and then use "./sub:" for the levels below. Anyone holding only ListingText has to know all of this. The command itself knows whether it asked for recursion, because it has the list option.

The comment above Execute already warns that NLST may return more than bare names. Splitting the text into entries is therefore this class's job, and it should happen once here and not in each caller. I want an Entries property that returns a string array. It splits on line feeds and strips a trailing carriage return, so both CRLF and bare LF servers work. It skips empty lines. When the listing is recursive, it prefixes each name with the directory from the most recent heading.

To know whether the listing is recursive, I store a readonly bool when the constructor runs. It is true when the list option contains an uppercase R, which is how the caller asks for recursion. I check for null before calling IndexOf, so a null option does not throw. I could instead pass a separate flag into the constructor. That would change the signature both call sites use, and the option string already carries the information, so I keep the constructor as it is.

Heading detection must not fire on a plain name that happens to end in a colon. I treat a line as a heading only when recursion was requested, when the line ends with ':', and when it comes at the start of the text or directly after a blank line. A boolean sectionStart starts out true, is set again by every empty line, and is cleared by any non-empty line. In a non-recursive listing a name like "notes:" is therefore always just a name. In a recursive listing such a name only causes trouble if it is the first line of a section. That is a narrow, inherent ambiguity of the format, and a test should record it.

Servers write the directory in a heading in different ways. I strip a leading "./" so that "./sub:" becomes "sub". A heading that reduces to "." or to nothing means the current directory, so the section becomes null and names under it stay bare. When joining, I trim a trailing slash from the section before adding "/", so "pub/:" does not produce "pub//a.txt". Some servers already return names that contain a slash, typically when NLST is given a directory argument. I leave any name with '/' in it as it is and do not prefix it again.

I trim only the carriage return and nothing else. FTP file names can legally end in spaces, and Trim would quietly change them. ListingText itself keeps returning the raw decoded text, so callers that do their own parsing see exactly what they see today.

The MemoryStream raises a second issue. It is created once and never cleared, and Execute writes into it on every run. If the base class or a caller runs Execute again, for example to retry after a timeout, the new data is appended after the old. ListingText would then hold two listings back to back, and the new Entries would mix sections from both. So Execute now sets the stream's length to zero before it sends anything. Each run starts empty, and the listing reflects only the last transfer. A caller would notice this only in the repeated case, where ListingText no longer contains the earlier data. I consider that a correction, not a behaviour anyone relies on. SetLength(0) also moves Position back to zero, so the next Receive writes from the start.

Here is a worked example. Take the recursive text "pub:\r\na.txt\r\nsub\r\n\r\npub/sub:\r\nb.txt\r\n". ListingText returns that string today and will return the same string afterwards. Entries gives "pub/a.txt", "pub/sub" and "pub/sub/b.txt". The first line counts as a heading because sectionStart is true at the start. The blank line re-arms heading detection before "pub/sub:". The trailing empty piece after the last line feed is skipped. Now take a non-recursive listing "a.txt\r\nb.txt\r\n". Entries is simply "a.txt" and "b.txt", and no line is ever considered a heading.

A recursive listing of the current directory shows the headingless form. For "a.txt\r\nsub\r\n\r\n./sub:\r\nb.txt", the first line "a.txt" does not end with ':', so it clears sectionStart and is added bare. "sub" is added bare. After the blank line, "./sub:" becomes the section "sub", and "b.txt" becomes "sub/b.txt". The result is "a.txt", "sub" and "sub/b.txt".

Nothing else has to change. The request line, the handling of response codes and the error texts stay exactly as they are. Entries does its work on each access, reading the same decoded string as ListingText. The splitting lives in a private static helper that depends only on its arguments, which keeps the rules easy to exercise. The comment above Execute, which warns about extra information, gets a short addition pointing out that Entries only splits lines. It does not interpret other extra fields a server might add. The file needs System.Collections.Generic for the List used while building the result.

Tests for the helper should cover these cases. A CRLF and a bare-LF listing give the same entries. Blank lines, including a trailing one, never appear as entries. With recursion off, a name ending in ':' stays a name. With recursion on, a heading at the very start applies. Headings "." and "./" leave names bare, and "./sub:" becomes "sub/". A heading with a trailing slash does not double it. Names that already contain '/' pass through unchanged. Running Execute twice on one instance should leave only the second listing in both ListingText and Entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELVALOR.Net.Command
 {
@@ -8,6 +9,7 @@
 		private readonly System.IO.MemoryStream stream;
 		private readonly PathString.FtpPath fileOrDirectoryName;
 		private readonly string listOption;
+		private readonly bool recursive;
 
 		public NlstCommand(DataCommand dataCommand, string listOption, PathString.FtpPath fileOrDirectoryName)
 		{
@@ -15,6 +17,8 @@
 			stream = new System.IO.MemoryStream();
 			this.fileOrDirectoryName = fileOrDirectoryName;
 			this.listOption = listOption;
+			// The caller asks for a recursive listing by adding R to the list option.
+			recursive = listOption != null && listOption.IndexOf('R') >= 0;
 		}
 
 		/// <summary>
@@ -25,9 +29,23 @@
 			get { return encoding.GetString(stream.ToArray()); }
 		}
 
+		/// <summary>
+		/// 受信した一覧を行ごとに分けた名前。空行は含まない。
+		/// 再帰一覧の場合、"ディレクトリ:" の見出しに続く名前はそのディレクトリを前に付けたパスになる。
+		/// </summary>
+		public string[] Entries
+		{
+			get { return SplitEntries(ListingText, recursive); }
+		}
+
 		//NLST は名前だけではなく、付加情報も返すかもしれないことに注意。
+		//Entries は行の分割と再帰一覧の見出しだけを扱い、それ以外の付加情報は解釈しない。
 		protected override bool Execute()
 		{
+			// Each run starts from an empty buffer so a repeated Execute does not append to the
+			// previous listing.
+			stream.SetLength(0);
+
 			// The argument starts as the list option plus the raw path, and the two checks
 			// below may narrow it; when both match, the second wins and only the list option is
 			// sent.
@@ -100,5 +118,46 @@
 
 			return false;
 		}
+
+		// Splits a listing into names. In a recursive listing, a line ending in ':' at the start
+		// of the text or right after a blank line is a directory heading, and the names that
+		// follow it are prefixed with that directory.
+		private static string[] SplitEntries(string text, bool recursive)
+		{
+			List<string> entries = new List<string>();
+			string section = null;
+			bool sectionStart = true;
+
+			foreach (string rawLine in text.Split('\n'))
+			{
+				string line = rawLine.TrimEnd('\r');
+
+				if (line.Length == 0)
+				{
+					sectionStart = true;
+					continue;
+				}
+
+				if (recursive && sectionStart && line.EndsWith(":"))
+				{
+					section = line.Substring(0, line.Length - 1);
+					if (section.StartsWith("./"))
+						section = section.Substring(2);
+					if (section.Length == 0 || section == ".")
+						section = null;
+					sectionStart = false;
+					continue;
+				}
+
+				sectionStart = false;
+
+				if (section == null || line.IndexOf('/') >= 0)
+					entries.Add(line);
+				else
+					entries.Add(section.TrimEnd('/') + "/" + line);
+			}
+
+			return entries.ToArray();
+		}
 	}
 }
